On a dimension pattern driven by more than one controlling dimension, a caller can add an instance but give it a value for only one of them. The rest stay at whatever SolidWorks assigns, and an existing instance's values cannot be changed. I want to write an instance's values as a complete row, for new and existing instances, and to add several rows in one call that either all land or are all taken back. Rows of the wrong length must be refused with false before anything changes. Callers also need the controlling dimension names, and an instance's own dimension names, in that same order.

The need comes from AddInstance. It takes one controlling dimension name and one value, calls AddInstanceAt(false, -1), and writes that single value through SetInstanceDimensionValue. For a pattern with one controlling dimension that is complete. For a pattern with two, the second dimension of the new instance is never written by this method, and the caller gets true back as though the instance were finished.

The value write happens only as part of creating an instance, so calling AddInstance again with the second dimension's name does not help: it creates another instance, which again has only one value written. What is missing is a way to address an instance that already exists and fill in all of its values, plus a way to create one with everything set at once.

I want the row, one value per controlling dimension, to be the unit of work. The order has to be something the caller can discover, so I define it as the index order of the controlling dimensions and expose it as ControllingDimensionNames. That property simply walks from 0 up to ControllingDimensionCount and asks GetControllingDimensionName for each index, so it introduces no second idea of ordering. GetDimNames does the same for one instance's own dimension names, so position 1 in a row of values and position 1 in a row of names refer to the same dimension.

An obvious alternative is a dictionary from dimension name to value. I decide against it because it makes partial input look normal: a missing key would leave one dimension unset, which is the very problem at hand, and a misspelled key would need its own rule. An array can be checked with one length comparison. Another alternative is a setter that takes one name and one value for an instance index, but then every caller has to write the loop and remember to cover every dimension.

SetInstanceValues carries the core. It refuses an index below 0 or at or beyond Count, and refuses a row whose length differs from the number of controlling dimensions; in those cases it returns false without writing. Otherwise it writes every value and returns true. True means the index and row were acceptable and the writes were issued. I do not inspect the outcome of SetInstanceDimensionValue, in line with how the existing AddInstance calls it, and I note that limit in the summary comment so nobody reads more into the result.

The new AddInstance overload checks the row length first and only then asks for an instance. The order matters: if it added first and found the mismatch afterwards, a half-initialised instance would remain in the pattern while the caller was told false. After a successful add, the new instance is the last one, so its index is Count - 1 and SetInstanceValues does the rest. The overload takes a double array, so existing calls that pass a string and a double still bind to the original method.

Take a pattern with three instances and two controlling dimensions, and a wanted instance of 0.01 and 0.025. Today the caller passes the first dimension's name with 0.01, gets a fourth instance and true, and 0.025 has nowhere to go. With the row form, AddInstance(new[] { 0.01, 0.025 }) creates the instance at index 3 and writes 0.01 to the dimension at index 0 and 0.025 to the one at index 1. Passing only new[] { 0.01 } returns false and the count stays at three.

For several rows, AddInstances checks every length before it touches the pattern. Given the rows { 0.01, 0.025 } and { 0.02 } on that same pattern, the second has length 1 where 2 is needed, so the call returns false with three instances still present. Checking inside the adding loop would instead create the first instance and then have to remove it. I accept an IList of arrays because the rows are walked twice, which a one-shot sequence might not survive.

A failure can still come from SolidWorks partway, when AddInstanceAt returns false for a later row. AddInstances therefore remembers the count from before it starts and takes everything from that index onward back out. The removal runs from the last index down, so deleting one instance cannot shift the index of another still waiting to go. It goes through DeleteInstance, which throws an exception naming the index when a deletion fails. I let that exception through: returning false would claim the pattern is as it was when it is not.

An empty list of rows returns true and changes nothing, which seems the natural reading of adding no instances. A pattern without controlling dimensions accepts only an empty row, and that creates an instance with no values to write. I see no reason to treat either specially. Null arrays are not handled separately; they fail on the first length access, before the pattern is modified in both the single and the bulk form.

The original AddInstance keeps its signature and behaviour, since other code probably relies on it and it is adequate for a single controlling dimension. It only gains a summary saying that it writes one dimension and pointing to the row form. The header comment also needs a sentence on rows and on the undoing of a partial batch. Its statement that edits report failure through a bool, except deletion, remains true, because the one new exception path is itself a deletion.

Tests should use a stand-in for the interop object, if the project has a way to supply one. They should pin that both values of a two-dimension row reach the new last index under the right names, that a short or long row returns false with no call to AddInstanceAt, and that an index equal to Count is refused. For a batch whose second add fails, they should pin that the first instance is deleted again. One thing still has to be checked against a real model: that SetInstanceDimensionValue accepts the names GetControllingDimensionName returns, which it probably does.

@@ -5,9 +5,11 @@
  * wrapper turns them into the names the interop lookups expect. AccessSelections opens the
  * feature's selections in the context of a top document and optional component, and
  * ReleaseSelectionAccess closes them. Edits report failure through a bool result, except deletion,
- * which throws.
+ * which throws. The values of an instance can be written as a whole row, one value per controlling
+ * dimension in index order, and a batch of rows that fails partway is taken back out.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -33,6 +35,19 @@
         // properties
         //=========================================================================
         public int ControllingDimensionCount { get { return _data.GetControllingDimensionCount(); } }
+        /// <summary>
+        /// Names of all controlling dimensions in index order, which is the order of a row of values.
+        /// </summary>
+        public string[] ControllingDimensionNames
+        {
+            get
+            {
+                var names = new string[ControllingDimensionCount];
+                for (int cdix = 0; cdix < names.Length; cdix++)
+                    names[cdix] = GetControllingDimensionName(cdix);
+                return names;
+            }
+        }
 
         //=========================================================================
         // methods
@@ -62,6 +77,13 @@
         {
             return _data.GetInstanceNameByIndex(ix);
         }
+        public string[] GetDimNames(int ix)
+        {
+            var names = new string[ControllingDimensionCount];
+            for (int cdix = 0; cdix < names.Length; cdix++)
+                names[cdix] = GetDimName(ix, cdix);
+            return names;
+        }
         public string GetDimName(int ix, int cdix)
         {
             // The interop lookup takes names rather than indices, so both indices are resolved
@@ -72,6 +94,10 @@
         }
         public int Count { get { return _data.GetInstanceCount(); } }
 
+        /// <summary>
+        /// Writes only the given controlling dimension of the new instance. Pass a row of values
+        /// instead when the pattern has several.
+        /// </summary>
         public bool AddInstance(string controllingdimension, double value)
         {
             bool result = _data.AddInstanceAt(false, -1);
@@ -81,6 +107,45 @@
             if (result)
                 _data.SetInstanceDimensionValue(ix, controllingdimension, value);
             return result;
+        }
+        public bool AddInstance(double[] values)
+        {
+            // Checked before the add, so a row of the wrong length leaves no instance behind.
+            if (values.Length != ControllingDimensionCount) return false;
+            if (!_data.AddInstanceAt(false, -1)) return false;
+            return SetInstanceValues(Count - 1, values);
+        }
+        /// <summary>
+        /// Adds one instance per row, or none at all if any row is refused or fails to be added.
+        /// </summary>
+        public bool AddInstances(IList<double[]> rows)
+        {
+            var dimensionCount = ControllingDimensionCount;
+            foreach (var row in rows)
+                if (row.Length != dimensionCount) return false;
+
+            var oldCount = Count;
+            foreach (var row in rows)
+            {
+                if (!AddInstance(row))
+                {
+                    DeleteInstancesFrom(oldCount);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false, writing nothing, for an unknown instance or a row of the wrong length.
+        /// The outcome of the individual interop writes is not checked.
+        /// </summary>
+        public bool SetInstanceValues(int ix, double[] values)
+        {
+            var names = ControllingDimensionNames;
+            if (ix < 0 || ix >= Count || values.Length != names.Length) return false;
+            for (int cdix = 0; cdix < names.Length; cdix++)
+                _data.SetInstanceDimensionValue(ix, names[cdix], values[cdix]);
+            return true;
         }
         public bool AddDimension(string controllingDimension, ModelDocument modelDoc)
         {
@@ -101,6 +166,13 @@
             if (!result) throw new Exception(string.Format("Failed to delete instance {0} in dim pattern!", ix));
         }
 
+        private void DeleteInstancesFrom(int first)
+        {
+            // Runs from the end so that a deletion never shifts an index still to be deleted.
+            for (int ix = Count - 1; ix >= first; ix--)
+                DeleteInstance(ix);
+        }
+
         public void SaveToExcel(string path)
         {
             _data.ExportToExcel(path, true);
